Every sticker chosen from the stickers drawer is dropped on the exact middle of the drawing. A child who adds several stickers in a row gets a stack, where each new one hides the one before, and has to drag them apart before seeing them. Stickers should instead spread out a little around the middle, so each new one is visible when it appears. Clearing the drawing with the recycle bin should start the spread again at the middle. It should also be possible to switch this off in the Unity inspector and keep today's behaviour.

When a sticker in one of the lists is tapped, `Sticker` works out its id from the list it is in. If the id is valid, it calls `AddSMAnim` on the `GameManagerAnim` behind the "AnimManager" tag. The position passed is always `new Vector3((375 * scaleX + resolution.x) / 2, resolution.y / 2, 0)`, the middle of the canvas to the right of the 375-wide drawer. Nothing about earlier placements is taken into account, so every sticker lands on the same point.

For example, with scaleX and scaleY at 1 and a 1024 by 768 screen, each sticker goes to (699.5, 384). Three taps in the farm list give three animals drawn on top of each other.

I want one place that decides where the next sticker goes. It keeps the middle as the anchor and steps along a diagonal through it. The offsets are fixed: zero, one step on either side, then two steps on either side. Each step is 60 layout units, scaled by scaleX and scaleY like every other size in this class. The pattern repeats after five stickers. In the same 1024 by 768 case, the first sticker lands at (699.5, 384), the second at (759.5, 444), the third at (639.5, 324), the fourth at (819.5, 504) and the fifth at (579.5, 264). The sixth goes back to the middle. The leftmost x, 579.5, is well right of the drawer edge at 375, so no sticker ends up under the drawer art.

The code suggests another approach: place the sticker where the finger lands on the canvas. I am not taking it. Taps beyond `drawerX + 375 * scaleX` are turned away before any drawer handling. It is also unclear which space `AddSMAnim` expects. The current y, `resolution.y / 2`, is the same whether the origin is at the top or the bottom, so the existing call settles nothing. A symmetric spread around the middle is safe under either convention, because it looks the same if y is flipped. A random scatter would also work, but it could put two stickers close together. The fixed cycle guarantees that five in a row never overlap at their centres.

The state is a public `stickersPlaced` counter next to a public `spreadStickers` flag. The flag defaults to on and shows in the inspector like any public field of a MonoBehaviour. Turned off, the helper returns exactly the expression used today, so the old behaviour comes back unchanged. That includes the `resolution.y / 2` term, which I copy as it stands so that its division, integer or not, stays the same. The counter only advances when a sticker is actually placed. The helper is called only under `id >= 0`, so taps between stickers, on a locked image or on the menu rows do not use up a position.

The spread should restart when the picture is cleared. `ToolsItem` case 10 calls `OnRecycleBin()`, so I reset the counter there. The coloring difficulty 1 path reaches the recycle bin through `ToolsItem(item - 2)`, so it also goes through case 10. It resets a counter that only matters for stickers, which does no harm. Undo is left alone. Whether undo removes a sticker probably depends on `GameManagerAnim`, and the cycle recovers by itself after five placements anyway. Going back to the main screen keeps the drawing, so it keeps the counter too.

The summary above `Sticker` says a sticker is placed on the middle of the drawing. That is no longer always true, so I reword it to mention the spread and the flag. Nothing else a caller relies on changes. `_userId` and the tag lookups used by other scripts are untouched, and the id numbering and list handling in `Sticker` stay as they are.

A test should pin down four things. With the flag off, every placement returns the middle. With it on, five placements in a row return the middle, then the positions one step either side, then two steps either side, and the sixth is the middle again. A tap that finds no sticker leaves the counter unchanged. A recycle-bin tap sets it back to zero, so the next sticker lands on the middle.

@@ -251,7 +251,8 @@
 	/// <summary>
 	/// From 5 the stickers drawer opens on its menu of lists (rows: wild, car, farm, sea, truck, as
 	/// the drawer art is loaded); a list opens when its own images are drawn in their open look. A
-	/// sticker of a list is placed on the middle of the drawing, numbered as GameManagerAnim's ids:
+	/// sticker of a list is placed on the middle of the drawing, or spread around it while
+	/// spreadStickers is on (see NextStickerPosition), numbered as GameManagerAnim's ids:
 	/// wild 27-40, farm 41-64, sea 65-86 and 110, truck 87-94, car 95-109; the one list under 5
 	/// takes the others, 0-26 then 111 on.
 	/// </summary>
@@ -310,7 +311,7 @@
 				id = 87 + i;
 		}
 		if (id >= 0)
-			GameObject.FindWithTag("AnimManager").GetComponent<GameManagerAnim>().AddSMAnim(new Vector3((375 * scaleX + resolution.x) / 2, resolution.y / 2, 0), id);
+			GameObject.FindWithTag("AnimManager").GetComponent<GameManagerAnim>().AddSMAnim(NextStickerPosition(), id);
 	}
 
 	/// <summary>
@@ -335,6 +336,32 @@
 		return found >= 0 && IsOpen(DrawnImageAt(ys[found])) ? found : -1;
 	}
 
+	/// <summary>
+	/// Spreads placed stickers around the middle of the drawing so a new one does not cover the
+	/// last; off, every sticker lands on the middle.
+	/// </summary>
+	public bool spreadStickers = true;
+
+	/// <summary>
+	/// Stickers placed since the drawing was last cleared; picks where the next one goes.
+	/// </summary>
+	public int stickersPlaced = 0;
+
+	/// <summary>
+	/// Where the next sticker goes: the middle of the drawing (right of the 375 wide drawer), or,
+	/// while spreadStickers is on, one of five places on a diagonal through it, 60 apart in the
+	/// layout, taken in turn: the middle, one step either side, then two.
+	/// </summary>
+	public virtual Vector3 NextStickerPosition()
+	{
+		Vector3 middle = new Vector3((375 * scaleX + resolution.x) / 2, resolution.y / 2, 0);
+		if (!spreadStickers)
+			return middle;
+		int step = new int[] { 0, 1, -1, 2, -2 }[stickersPlaced % 5];
+		stickersPlaced++;
+		return middle + new Vector3(step * 60 * scaleX, step * 60 * scaleY, 0);
+	}
+
 	public virtual void ToolsItem(int item)
 	{
 		switch (item)
@@ -373,6 +400,8 @@
 				break;
 			case 10:
 				OnRecycleBin();
+				// A cleared drawing places its next sticker on the middle again.
+				stickersPlaced = 0;
 				break;
 			case 11:
 				OnUndoButton();
